On the legal terms page, screen reader users get less than the page shows. The spoken hint on the acceptance checkbox always leaves out the waiver sentence, even in countries where the visible text includes it. When the terms fail to load, the checkbox and accept button go dead, and once the alert is dismissed nothing explains why. The checkbox hint should match the full visible wording and also give the load error while one stands. On iOS the accept button's hint should give that error too. A later good load must clear it. Visible texts and alerts stay as they are.

The checkbox has two descriptions that are built separately. The visible one is set in OnAppearing, which asks ResourceReader.DisplayEULAWaiver about the selected country and appends EULA_Acceptance_Waiver when the answer is yes. The spoken one is set in AccessibilityAdditions, which passes plain EULA_Acceptance to SetHelpText and never asks about the waiver. In a flagged country the two disagree, and the part that goes unspoken is a sentence of the legal wording the user is agreeing to.

The second gap is about state. UpdatePage turns any value other than None into an unclickable checkbox and a disabled accept button, and that is all it does. HandleLoadingError looks up a message and shows it in an alert, but the message lives in a local variable and is gone once the alert closes. Someone moving through the page with a screen reader afterwards lands on two inactive controls, and the checkbox still carries the same hint as on a healthy page.

Both gaps have one cause: the hint is a fixed string, while what it should describe depends on the country and on the last load result. So I want one method that derives the hints from those two inputs, called whenever either may have changed. The acceptance wording moves into GetAcceptanceText, and both the visible text and the hint read it, so they cannot drift apart again. The load message moves into a field, loadErrorMessage, so it outlives the alert.

UpdatePage is the right place to set that field, because it already decides whether the controls are usable. If the message were stored in HandleLoadingError instead, a later clean result arriving by another route, probably the ordinary load-finished callback, would enable the controls and leave the old error in the hint. With both in UpdatePage, None enables the controls and sets the field to null in the same call. GetWebViewError is asked only when there is a real error, which is also the condition under which HandleLoadingError asks it today.

I considered putting the error into the visible checkbox text as well. That would place a connection message beside a box meant for legal consent, and a longer text may not fit the layout, which still has to be checked. Sighted users also see the controls go inactive right before the alert. Keeping the visible text as it is and enriching only the hints closes the gap without changing how the page looks.

The order inside the checkbox hint matters. On Android the help text can end up as the whole spoken description of a control, so replacing the wording with the error would hide what the checkbox is for. I therefore keep the acceptance wording first and append the message after a space. The same concern applies to the button: help text alone on Android could drown out its caption. So the button gets a hint only on iOS, where the hint is read in addition to the name. Passing null there takes the hint away again once no message stands.

Take a flagged country and a failed load whose mapped message is, say, "No connection". Today the visible text is EULA_Acceptance, a space and EULA_Acceptance_Waiver, while the hint is EULA_Acceptance alone, before and after the failure. With the new lines the hint equals the visible text until the failure, then becomes that text, a space and "No connection", and on iOS the button hint is "No connection". When a result of None follows, the checkbox hint returns to the full wording and the button hint is null.

For a country that is not flagged and a load without errors, GetAcceptanceText returns EULA_Acceptance, so text and hint are exactly what they are today. An error with no mapped message disables the controls as before, shows no alert, and leaves the hints at the plain wording, because an empty message is treated like none. The alert keeps its rule too: None stores null, so the single check for a non-empty message covers both conditions that HandleLoadingError tests now.

The hints are refreshed in OnAppearing next to the text, since the country may have changed by the time the page shows again. A refresh there keeps a standing load error, because the field is untouched by appearing. AccessibilityAdditions calls the same method, so there is a hint from the start, before any load result exists. The navigation service creates this page with no arguments, and that keeps working, as nothing about construction changes for callers.

Tests should pin down the checkbox hint for a flagged and an unflagged country, each compared with the visible text. They should then feed an error that has a message, one that has none, and finally None, checking the hints after each step. The last step matters most, since a stale error on a usable control would be worse than no hint. One case should also confirm that an error with a message still raises a single alert with that same message.

@@ -33,6 +33,10 @@
 	public partial class LegalLandingWebView : WebViewContainerBaseView
 	{
 		string languageCode = AppValues.SelectedLocale.Language.ToLower();
+
+		// Message for the last load result. It is null after a good load, and null or empty when
+		// the error has no mapped message. The alert and the accessibility hints both read it.
+		string loadErrorMessage;
 
 		public LegalLandingWebView()
 		{
@@ -70,16 +74,10 @@
 
 		protected override void OnAppearing()
 		{
-			// The text is rebuilt each time the page appears, and the waiver sentence is added
-			// only for countries the resource reader flags.
-			if (ResourceReader.DisplayEULAWaiver(AppValues.SelectedLocale.Country))
-			{
-				chkEula.Text = AppStringResources.EULA_Acceptance + " " + AppStringResources.EULA_Acceptance_Waiver;
-			}
-			else
-			{
-				chkEula.Text = AppStringResources.EULA_Acceptance;
-			}
+			// The text and the hints are rebuilt each time the page appears, so both follow the
+			// selected country.
+			chkEula.Text = GetAcceptanceText();
+			UpdateAccessibilityHints();
 			base.OnAppearing();
 		}
 
@@ -87,14 +85,11 @@
 		{
 			UpdatePage(args.ErrorState);
 
-			if (args.ErrorState != WebviewErrorEnum.None)
+			// UpdatePage has just stored the message for this result. An error with no mapped
+			// message updates the controls but shows no alert.
+			if (!string.IsNullOrEmpty(loadErrorMessage))
 			{
-				var errorMessage = ErrorUtils.GetWebViewError(args.ErrorState.ToString());
-				// An error with no mapped message updates the controls but shows no alert.
-				if (!string.IsNullOrEmpty(errorMessage))
-				{
-					await DisplayAlert("", errorMessage, AppStringResources.ok);
-				}
+				await DisplayAlert("", loadErrorMessage, AppStringResources.ok);
 			}
 		}
 
@@ -117,6 +112,10 @@
 			var triggerError = webviewErrorReason != WebviewErrorEnum.None;
 			chkEula.IsClickable = !triggerError;
 			btnAccept.IsEnabled = !triggerError;
+
+			// The message is kept and cleared together with the state of the controls.
+			loadErrorMessage = triggerError ? ErrorUtils.GetWebViewError(webviewErrorReason.ToString()) : null;
+			UpdateAccessibilityHints();
 		}
 
 		public async void onclickAccept(object sender, EventArgs e)
@@ -165,7 +164,34 @@
 		        AutomationProperties.SetName(btnAccept, AppStringResources.accept_terms_accessibility);
 		    }
 			AutomationProperties.SetIsInAccessibleTree(chkEula, true);
-			AutomationProperties.SetHelpText(chkEula, AppStringResources.EULA_Acceptance);
+			UpdateAccessibilityHints();
+		}
+
+		string GetAcceptanceText()
+		{
+			// The waiver sentence is added only for countries the resource reader flags.
+			if (ResourceReader.DisplayEULAWaiver(AppValues.SelectedLocale.Country))
+			{
+				return AppStringResources.EULA_Acceptance + " " + AppStringResources.EULA_Acceptance_Waiver;
+			}
+			return AppStringResources.EULA_Acceptance;
+		}
+
+		void UpdateAccessibilityHints()
+		{
+			var hasLoadError = !string.IsNullOrEmpty(loadErrorMessage);
+			var acceptanceText = GetAcceptanceText();
+
+			// The acceptance wording stays first, because the hint can be all that is spoken for
+			// the checkbox on Android.
+			AutomationProperties.SetHelpText(chkEula, hasLoadError ? acceptanceText + " " + loadErrorMessage : acceptanceText);
+
+			// On Android a hint could replace the button's caption, so only iOS gets one. Null
+			// takes the hint away again after a good load.
+			if (Device.RuntimePlatform == Device.iOS)
+			{
+				AutomationProperties.SetHelpText(btnAccept, hasLoadError ? loadErrorMessage : null);
+			}
 		}
 	}
 }
